The road-turn and item-level rules tests repeat the same assert call once per case. That makes the expected grid hard to read, and it hides which road and action pairs are never checked. Each rule should read as a small table of inputs against expected results.

TurnsMatchTheRoadType makes six separate Assert.True or Assert.False calls on Common.TURN_MATCH_ROAD. Each call repeats the road and the action. ItemLevelsStopAtTheirCap does the same with BItemMaxLevel and BItemCanUpgrade: seven calls that differ only in item and level. Because the cases are spread over single lines, the turn test covers only part of the grid. ROAD_BOTH_TURN is never checked against a jump, ROAD_LEFT is never checked against a jump, and ROAD_RIGHT is never checked against a left turn. The comment above the turns already states what all of these should give. A one-way road accepts only its own side, and a jump never matches.

The file already has a compact form for this in the fever test, which compares an expected array with a Select over the inputs. I use that form here too. xUnit theories with InlineData are the obvious alternative, but they would put Item_Type, RoadType and ROLE_ACTION into public method signatures. That only compiles if those enums are public, which still has to be checked. All of these methods return bool, since the current asserts are Assert.True and Assert.False. So a bool[] expected value matches the element type of the Select, and the generic Assert.Equal resolves cleanly.

For the turns I keep one array of three actions: left, right and jump. Each road gets one row of three expected results, so the six existing checks stay and three implied ones are added. For example, ROAD_RIGHT with ACTION_JUMP gives false today and still does. ROAD_RIGHT with ACTION_TURN_LEFT is now checked to be false as well. For the levels, magnet at levels 10 and 11 must give true and false for BItemMaxLevel. Magnet at 9 and 11 and spin at 4 and 5 must each give true and false for BItemCanUpgrade. The single spin max-level check at 5 stays a plain Assert.True, because one case gains nothing from an array.

No check is dropped or loosened. Every existing input keeps its expected value, and only the turn grid gains cases. The turn comment still describes the rule, so I extend it slightly to say that every road is checked against all three actions.

@@ -30,13 +30,10 @@
 	{
 		// BItemMaxLevel matches the cap exactly: 10 for magnet and 5 for spin. Level 11 is not
 		// counted as max, and BItemCanUpgrade is false there as well.
-		Assert.True(Common.BItemMaxLevel(Item_Type.Item_Magnet, 10));
-		Assert.False(Common.BItemMaxLevel(Item_Type.Item_Magnet, 11));
+		Assert.Equal(new[] { true, false }, new[] { 10, 11 }.Select(level => Common.BItemMaxLevel(Item_Type.Item_Magnet, level)));
 		Assert.True(Common.BItemMaxLevel(Item_Type.Item_Spin, 5));
-		Assert.True(Common.BItemCanUpgrade(Item_Type.Item_Magnet, 9));
-		Assert.False(Common.BItemCanUpgrade(Item_Type.Item_Magnet, 11));
-		Assert.True(Common.BItemCanUpgrade(Item_Type.Item_Spin, 4));
-		Assert.False(Common.BItemCanUpgrade(Item_Type.Item_Spin, 5));
+		Assert.Equal(new[] { true, false }, new[] { 9, 11 }.Select(level => Common.BItemCanUpgrade(Item_Type.Item_Magnet, level)));
+		Assert.Equal(new[] { true, false }, new[] { 4, 5 }.Select(level => Common.BItemCanUpgrade(Item_Type.Item_Spin, level)));
 	}
 
 	[Fact]
@@ -78,13 +75,12 @@
 	public void TurnsMatchTheRoadType()
 	{
 		// A both-way road accepts either turn, a one-way road accepts only its own side, and a
-		// non-turn action such as a jump never matches.
-		Assert.True(Common.TURN_MATCH_ROAD(RoadType.ROAD_BOTH_TURN, ROLE_ACTION.ACTION_TURN_LEFT));
-		Assert.True(Common.TURN_MATCH_ROAD(RoadType.ROAD_BOTH_TURN, ROLE_ACTION.ACTION_TURN_RIGHT));
-		Assert.True(Common.TURN_MATCH_ROAD(RoadType.ROAD_LEFT, ROLE_ACTION.ACTION_TURN_LEFT));
-		Assert.False(Common.TURN_MATCH_ROAD(RoadType.ROAD_LEFT, ROLE_ACTION.ACTION_TURN_RIGHT));
-		Assert.True(Common.TURN_MATCH_ROAD(RoadType.ROAD_RIGHT, ROLE_ACTION.ACTION_TURN_RIGHT));
-		Assert.False(Common.TURN_MATCH_ROAD(RoadType.ROAD_RIGHT, ROLE_ACTION.ACTION_JUMP));
+		// non-turn action such as a jump never matches. Each road is checked against left, right
+		// and jump in that order.
+		ROLE_ACTION[] actions = { ROLE_ACTION.ACTION_TURN_LEFT, ROLE_ACTION.ACTION_TURN_RIGHT, ROLE_ACTION.ACTION_JUMP };
+		Assert.Equal(new[] { true, true, false }, actions.Select(a => Common.TURN_MATCH_ROAD(RoadType.ROAD_BOTH_TURN, a)));
+		Assert.Equal(new[] { true, false, false }, actions.Select(a => Common.TURN_MATCH_ROAD(RoadType.ROAD_LEFT, a)));
+		Assert.Equal(new[] { false, true, false }, actions.Select(a => Common.TURN_MATCH_ROAD(RoadType.ROAD_RIGHT, a)));
 	}
 
 	[Fact]
